The file existence check in our core networking helpers only understands HTTP, HTTPS and FTP. When a caller passes a file URI, a local path or a UNC path on a network share, it returns false without looking and without reporting why. That looks the same as "the file is not there". Deployments that publish packages to a shared folder cannot use the check at all.

File URIs and plain local or UNC paths should get a real answer. That answer must respect the caller's timeout, so an unreachable share cannot hang the caller. A negative answer should come with an explanatory exception, as the HTTP and FTP branches already give.

Today `CheckUriToFileExistence` builds a `Uri` from the string and switches on the lowercased scheme. Only "http", "https" and "ftp" have branches. Any other scheme falls out of the switch with `result` still false and `raisedEx` still null, because it was reset to null at the top. The doc comment states this outright: any other scheme returns false without trying.

The scheme that matters most in practice is "file". `new Uri` accepts more than explicit "file:///C:/..." strings. It also takes absolute Windows paths such as "C:\data\a.txt" and UNC paths such as "\\server\share\report.xlsx", and all of them get the "file" scheme. So a caller who passes a share path today gets false back with no exception attached. That is indistinguishable from "the server said no", and worse, since nothing was ever asked.

The goal is a real file system check for the "file" scheme, one that behaves like the other two branches. It should return true only when the file exists. On failure it should leave an exception in `raisedEx` so the caller can tell what happened. It should honour the `timeout` argument, just as `httpRequest.Timeout` and `ftpRequest.Timeout` are set from it.

The obvious primitive is `File.Exists` on `uri.LocalPath`. For "file:///C:/data/a.txt", LocalPath gives "C:\data\a.txt". For a UNC URI it gives the "\\server\share\..." form, which `File.Exists` handles directly. `File.Exists` has two properties I have to plan around. First, it never throws for a missing file, a directory or an unreadable path; it just returns false. Second, it has no timeout. On a share whose server is gone it can block for a long time inside the OS network redirector.

For the first point, I will create a `FileNotFoundException` carrying the path whenever the lookup returns false. This mirrors the HTTP branch, where a 404 surfaces as a `WebException` in `raisedEx`. Callers that inspect `raisedEx` get a consistent "there is a reason" signal for every supported scheme. The message says "does not exist or cannot be accessed", because `File.Exists` cannot tell those cases apart and the message should not claim more than it knows.

For the second point, I will run the lookup on a dedicated thread and wait for it with `Thread.Join(timeout)`. If the join times out, the method reports false and a `TimeoutException` that names the path and the timeout. I considered the thread pool with a wait handle instead. But a blocked redirector call can hold a thread for a long time, and parking pool threads on hung shares is a good way to starve the pool for everything else. A dedicated thread with `IsBackground = true` costs little, and an abandoned lookup cannot keep the process alive at shutdown. After a timeout the worker may still finish later and write to the captured locals. Nothing reads them by then, so that is harmless. On the normal path, `Join` returning true guarantees the worker's writes are visible.

The anonymous method must be written as `delegate()` with an explicit empty parameter list. The bare `delegate { }` form would be ambiguous between `ThreadStart` and `ParameterizedThreadStart`. The lambda must not touch `raisedEx`, since a ref parameter cannot be captured. It stores any exception in a local, `lookupEx`, and the helper copies that into `raisedEx` after the join. `File.Exists` rarely throws, but if anything inside the worker does throw, it is caught there. An unhandled exception on a background thread would otherwise take the process down.

The timeout values line up with the HTTP branch. `Thread.Join` accepts `Timeout.Infinite` (-1) as "wait forever", as the `HttpWebRequest.Timeout` setter does. Values below -1 make `Join` throw. That is the same class of argument error the HTTP and FTP setters throw outside their try blocks, so an invalid timeout still fails loudly rather than being swallowed. A timeout of 0 is allowed and means "only accept an answer that is already there". In practice that almost always reports a timeout.

Proxy and credentials do not apply to the file branch. The lookup runs as the current user, with whatever network logon already exists for the share. I will say so in a comment in the new case, so nobody wonders why the parameters are ignored. Trying to map `ICredentials` onto a share connection would need native calls and is out of scope.

Structurally, I keep the switch readable by putting the work in a private helper, `CheckLocalFileExistence(uri, timeout, ref raisedEx)`. The case body then stays as short as its region label. I also add an explicit `default:` case that sets `result` to false with a comment. That keeps the "unsupported scheme" behaviour exactly as it is, including the null `raisedEx`, but makes it visible instead of implicit. The new code needs `System.IO` for `File` and `FileNotFoundException`, and `System.Threading` for `Thread`, so both usings are added. The public doc comment on the main overload has to change, because its "any other scheme returns false without trying" now excludes "file". The comment about case-insensitive scheme matching gains a note that plain paths arrive as "file" too.

Some concrete examples. "\\fileserver\drops\build.zip" where the file exists: today false with `raisedEx` null, afterwards true with `raisedEx` null. "C:\data\missing.txt": today false with null, afterwards false with a `FileNotFoundException` whose FileName is "C:\data\missing.txt". A UNC path on a dead server with the two-argument-less overload, which passes 5000: afterwards the call returns false after roughly 5000 ms, and that overload discards the `TimeoutException`, where today it returns false instantly. That is the one behaviour change a caller could notice in timing. "mailto:x" or any other scheme: unchanged, false with null.

None of this touches the HTTP and FTP branches or `GetDefaultProxy`, so existing callers that build a default proxy and check web or FTP locations see no difference.

Tests should pin down five cases. A temp file created on disk returns true with null `raisedEx`, both as a plain path and as a "file:///" URI. A deleted temp path returns false with a `FileNotFoundException`. A directory path returns false, since this is a file check. An unsupported scheme still returns false with null `raisedEx`. The timeout path is hard to trigger reliably without an unreachable share, so at most it is worth a test using a non-routable UNC host with a short timeout. That test should assert the exception type, not the exact duration.

@@ -1,5 +1,7 @@
 using System;
+using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace Obretor.Net.Tools.SDK.Core
 {
@@ -42,10 +44,11 @@
         }
 
         /// <summary>
-        /// Returns true only for HTTP 200 after a HEAD request or FTP FileStatus after a size
-        /// request; any other scheme returns false without trying. Failures are reported through
-        /// raisedEx rather than thrown, but a malformed fileUri still throws from the Uri
-        /// constructor.
+        /// Returns true only for HTTP 200 after a HEAD request, FTP FileStatus after a size
+        /// request, or an existing file for a file URI (a local or UNC path, checked on the file
+        /// system within the timeout); any other scheme returns false without trying. Failures
+        /// are reported through raisedEx rather than thrown, but a malformed fileUri still throws
+        /// from the Uri constructor.
         /// </summary>
         public static bool CheckUriToFileExistence(string fileUri, ICredentials credentials, WebProxy proxy, int timeout, ref Exception raisedEx)
         {
@@ -55,6 +58,7 @@
             bool result = false;
 
             // The scheme is matched lowercase, so "HTTP" and "Http" both take the HTTP branch.
+            // Plain local paths and UNC paths are parsed by Uri with the "file" scheme.
             switch (uri.Scheme.Trim().ToLower())
             {
                 case "http":
@@ -131,9 +135,70 @@
                     }
                     #endregion
                     break;
+
+                case "file":
+                    #region FILE Handling
+                    // Local and UNC paths are checked on the file system directly; the proxy and the
+                    // credentials do not apply, since the lookup runs as the current user.
+                    result = CheckLocalFileExistence(uri, timeout, ref raisedEx);
+                    #endregion
+                    break;
+
+                default:
+                    // Any other scheme is not supported and is reported as not existing without trying.
+                    result = false;
+                    break;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks a file URI (a local path or a UNC path on a network share) against the file system.
+        /// The lookup runs on a background thread so that an unreachable share cannot block the
+        /// caller for longer than timeout milliseconds (Timeout.Infinite waits without limit).
+        /// A missing file, a timeout or an I/O failure is reported through raisedEx.
+        /// </summary>
+        private static bool CheckLocalFileExistence(Uri uri, int timeout, ref Exception raisedEx)
+        {
+            string localPath = uri.LocalPath;
+            bool exists = false;
+            Exception lookupEx = null;
+
+            //Ejecutar la comprobación en un hilo aparte para poder respetar el timeout
+            Thread worker = new Thread(delegate()
+            {
+                try
+                {
+                    exists = File.Exists(localPath);
+                }
+                catch (Exception ex)
+                {
+                    lookupEx = ex;
+                }
+            });
+            // A background thread still waiting on a hung share does not keep the process alive.
+            worker.IsBackground = true;
+            worker.Start();
+
+            if (!worker.Join(timeout))
+            {
+                raisedEx = new TimeoutException(string.Format("The existence check for '{0}' did not finish within {1} ms.", localPath, timeout));
+                return false;
+            }
+
+            if (lookupEx != null)
+            {
+                raisedEx = lookupEx;
+                return false;
+            }
+
+            // File.Exists returns false instead of throwing for missing files, directories and paths
+            // the current user cannot read, so the failure is reported explicitly as for HTTP and FTP.
+            if (!exists)
+                raisedEx = new FileNotFoundException("The file does not exist or cannot be accessed.", localPath);
+
+            return exists;
         }
 	}
 }
